On the TOPdesk consolidation schedule panel, unticking Attributes greys out the attribute options but leaves the maximum level box and its two labels alone. The level can stay editable beneath an Import box that is itself switched off, which suggests it still matters.

The level row should be usable only while both Attributes and Import are ticked, and greyed out otherwise. This must hold as soon as the panel opens and after either box changes, including when Attributes is ticked again while Import is not. The level already entered must be kept.

The handler for the Attributes box reads its Checked value and copies it to the Enabled property of five check boxes: chkAutomatic, chkImport, chkLogOnly, chkManual and chkInsert. It says nothing about txtMaxLevel or about label1 and label2. Whatever state that row has when Attributes changes, it keeps. The comment in the handler names the batch options and Delete as deliberately outside the group, but it does not mention the level row, so this looks like an oversight and not a decision.

The layout suggests where the row belongs. The designer code puts chkImport at 21, 28 and label1 at 37, 50, so the label sits just under Import and is indented further than it. I read that as the level qualifying the import. That is an inference from positions and names, but it is a strong one: the row is drawn as a child of Import, and Import is already a member of the Attributes group. A child that stays live while its parent and grandparent are off is misleading.

Take a panel with Attributes and Import both ticked and the level box enabled. Unticking Attributes today makes attributesSelected false, so chkImport.Enabled becomes false while txtMaxLevel.Enabled stays true, and the user can still type a level for an import that cannot be touched. Under the new rule the same click evaluates false && true, so the box and both labels are disabled along with the five check boxes. Ticking Attributes again gives true && true and the row comes back.

The shortest remedy would be to assign attributesSelected to the level row as well, in the same style as the other options. I reject that because of the second example: Import unticked, Attributes unticked and then ticked again. The short version would enable the level although Import is off. Combining both Checked values gives true && false, so the row stays grey until Import is ticked. Another route would be to remember the row's Enabled value when Attributes goes off and restore it later, but a Windows Forms control also reports itself as disabled when its parent is, so a remembered value could be wrong. Working the state out from the two ticks has no such history.

Once the row depends on Import, a change to Import has to refresh it too, so I need to listen to chkImport.CheckedChanged as well. Both handlers should go through one private method, so that the condition is written once. The base class may well have its own reaction to Import; its subscription is probably made earlier, in its own constructor, in which case this panel's handler runs after it and has the last word. That order, and whether the base has a different idea of when the level applies, still has to be checked.

The opening state matters as well. The handlers run only on a change, and Attributes starts ticked, so without a further call the row would show whatever the base class left until somebody clicked. Calling the same method at the end of the constructor, after InitializeComponent has created the Attributes box, closes that gap. The summary on the Attributes handler says that initial enabled states come from the base class, which will be true only of the check boxes, so it needs rewording, and so does the header's count of two handlers.

ScheduleTOPdesk2ConsolidationTaskProperties and ScheduleTOPdeskAPIConsolidationTaskProperties derive from this panel, so they pick up the behaviour too. No existing member changes its name or signature. Only Enabled is assigned on the level row, so the text in the box and the tick on Import are not altered by my code, and a level typed earlier is there again when the row is re-enabled.

A test should build the panel, set the two boxes to each of the four combinations and assert that txtMaxLevel, label1 and label2 are enabled only when both are ticked. It should reach the combinations in both orders, since each box has its own handler, and include the state straight after construction. It should also pin that a level entered before Attributes is cleared is unchanged once Attributes is set again.

@@ -3,7 +3,8 @@
  * properties, each controlling a group of sub-options. InitializeComponent moves the inherited
  * check boxes under Attributes and hides the inherited truncate option. It also adds the relation
  * sub-options near Relations. The constructor then hides Delete. Two CheckedChanged handlers keep
- * each group's enabled state in step with its parent box.
+ * each group's enabled state in step with its parent box. A third one follows Import, because the
+ * maximum level row is usable only while both Attributes and Import are checked.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
       // Delete is hidden on this panel; the control comes from the base class, which still lays it
       // out at its usual place.
       this.chkDelete.Visible = false;
+
+      // The handlers run only on change, so the level row needs its first state set here.
+      this.UpdateMaxLevelState();
     }
 
     /// <summary>
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Attribute sub-options follow the Attributes box, which starts checked; the handler runs only
-    /// on change, so their initial enabled state comes from the base class.
+    /// on change, so the check boxes take their initial enabled state from the base class. The
+    /// maximum level row gets its initial state from the constructor.
     /// </summary>
     private void chkAttrbutes_CheckedChanged(object sender, EventArgs e)
     {
@@ -67,6 +72,29 @@
       this.chkLogOnly.Enabled = attributesSelected;
       this.chkManual.Enabled = attributesSelected;
       this.chkInsert.Enabled = attributesSelected;
+      // The level row belongs to Import, so Attributes alone does not decide its state.
+      this.UpdateMaxLevelState();
+    }
+
+    /// <summary>
+    /// The maximum level applies to the import, so its row follows the Import box as well.
+    /// </summary>
+    private void chkImportLevel_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateMaxLevelState();
+    }
+
+    /// <summary>
+    /// Enables the maximum level box and its labels only while both Attributes and Import are
+    /// checked.
+    /// </summary>
+    private void UpdateMaxLevelState()
+    {
+      var levelUsable = this.chkAttrbutes.Checked && this.chkImport.Checked;
+      // Only Enabled changes here, so a level entered earlier is kept.
+      this.label1.Enabled = levelUsable;
+      this.txtMaxLevel.Enabled = levelUsable;
+      this.label2.Enabled = levelUsable;
     }
     
     /// <summary>
@@ -113,6 +141,7 @@
       this.chkManual.Location = new System.Drawing.Point(21, 125);
       this.chkAutomatic.Location = new System.Drawing.Point(21, 100);
       this.chkImport.Location = new System.Drawing.Point(21, 28);
+      this.chkImport.CheckedChanged += new EventHandler(this.chkImportLevel_CheckedChanged);
       this.label2.Location = new System.Drawing.Point(201, 50);
       this.label1.Location = new System.Drawing.Point(37, 50);
       this.chkContinueBatch.Location = new System.Drawing.Point(3, 200);
